A field whose button starts slow work has no way to show that the work is still running. The button stays tappable and keeps its usual caption, so a user can tap again and start the same work twice. Subclasses need a way to mark the field busy and idle again. While busy, the button should be disabled and may carry a caption the subclass supplies; afterwards it should be tappable and show the right caption for the current value. Marking the field before its view exists must also work. Fields that never use this must behave as they do today.

The button has two captions today, chosen in the value-changed handler by whether the value counts as empty, and nothing represents a third situation: work started by the button that has not finished. CreateView hooks button_Click onto the tap stream and sets the label, and from then on the button is live for as long as the view is. The header calls the stream debounced, but a debounce only knows about the time between taps. It cannot know that an earlier handler is still waiting for something.

That matters because some subclasses do wait. ImageField and SketchField override button_Click as async, and ImageField and SignatureField handle activity results asynchronously too. An async void handler returns to its caller at its first incomplete await, so the tap stream regards the tap as dealt with while the work is probably still going on. A patient user who taps again can set off a second run.

I considered lengthening the debounce, but any fixed interval is wrong: too short for slow work and annoying for quick work. I also considered having the base class detect the end of the work, which would mean making button_Click return a task. That changes an abstract signature every subclass implements, and it would still miss work that continues in HandleActivityResult after another screen closes. Only the subclass knows when it is done, so the base should offer a simple switch and let the subclass flip it.

So I add a protected SetBusy(bool) and a virtual GetButtonTextWhileBusy that returns null by default. Null means the ordinary caption stays and the button is merely disabled. Making the new caption method virtual rather than abstract matters: existing subclasses such as BarcodeField and GPSField compile without supplying anything, and none of them sees a difference until it calls SetBusy.

The delicate part is the caption once the work ends. Recomputing it from the value in SetBusy would be tempting, but the field may become idle before any value change has been handled, and then I would be reading a value that may not be there, or replacing text the layout supplied. Instead I remember the ordinary caption. CreateView records whatever the inflated button shows, and the handler records its choice each time it makes one. Going idle simply puts back the last remembered caption.

The handler therefore has to stop writing the button text directly. Take a subclass whose busy caption is "Loading" and whose value goes from "" to "photo1" while work is running. Under the present lines the handler assigns GetButtonTextWithValue() to the button at once, and would overwrite any busy text a subclass had put there. Under the new lines the same result is stored, the button goes on showing "Loading", and SetBusy(false) then shows the with-value caption. With the field idle, "photo1" still puts GetButtonTextWithValue() on the button immediately, and "" still puts GetButtonTextWithNoValue() there, because the condition itself is untouched.

Disabling needs some care as well. A subclass may disable its button for reasons of its own, so the value handler must not touch Enabled; it only refreshes the caption. SetBusy returns early when the state does not change, so calling SetBusy(false) on a field that was never busy does not switch on a button someone else switched off. CreateView applies the state only when the field is already busy. The remaining limit is that a subclass which both disables the button itself and uses SetBusy gets an enabled button when the work ends, which I think is acceptable for an opt-in call.

Asynchronous code may resume on another thread, so SetBusy does its work through Threads.InvokeToUIThread, just as the value handler does. The flag is set inside that callback, which keeps it in step with the button it describes. If there is no view at that moment, the flag is still kept, and CreateView disables the new button and shows the busy caption when it builds one. The view is passed to neither helper; they take the button, since _view is probably not assigned until CreateView returns.

The state is a plain flag, not a count. Two overlapping operations would need a count, but once the button is disabled the user cannot start the second one through it, and a count that misses one decrement is harder to recover from. The obligation on the subclass is to go idle on every path, including failure and a cancelled activity result, so the documentation comment says that outright.

A test with a small subclass should pin down these cases: a value change while busy leaves the busy caption in place and shows the new ordinary caption afterwards; a null busy caption disables the button but lets captions follow the value; SetBusy(true) before the view exists yields a disabled button; SetBusy(false) on an idle field changes nothing; and a field that never calls SetBusy shows the same captions for empty and non-empty values as now.

@@ -3,7 +3,9 @@
  * button whenever the field's value changes. CreateView builds the view and wires a debounced
  * click stream to button_Click. FieldValueChangedHandler then picks one of two subclass-supplied
  * captions depending on whether the value counts as empty. Subclasses also receive activity
- * results through HandleActivityResult.
+ * results through HandleActivityResult. A subclass can mark the field busy with SetBusy, which
+ * disables the button and can show a third caption until the work ends; the ordinary caption is
+ * remembered meanwhile and shown again afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 {
     public abstract class BaseTextFieldWithButton : BaseField, IActivityResultHandler
     {
+        // True between SetBusy(true) and SetBusy(false).
+        private bool _busy;
+
+        // The caption the button has whenever no busy caption covers it.
+        private string _buttonCaption;
+
         public BaseTextFieldWithButton(DataLayoutPosition position) : base(position)
         {
         }
@@ -46,6 +54,14 @@
                 .OnNext += button_Click;
             // The label starts as the field name, and SetText can replace it later.
             view.FindViewById<TextView>(Resource.Id.textfield_button_label).Text = @field.Name;
+
+            // Until a value change picks a caption, the one from the layout is the ordinary one.
+            var button = view.FindViewById<Button>(Resource.Id.textfield_button_button);
+            _buttonCaption = button.Text;
+            if (_busy)
+            {
+                ApplyBusyState(button);
+            }
             return view;
         }
 
@@ -56,6 +72,40 @@
             {
                 _view.FindViewById<TextView>(Resource.Id.textfield_button_label).Text = text;
             }
+        }
+
+        /// <summary>
+        /// Marks the field as busy or idle. The button is disabled while the field is busy. Can be
+        /// called from any thread and before the view exists. Whoever sets the field busy has to
+        /// set it idle again on every path, including failure and cancellation.
+        /// </summary>
+        protected void SetBusy(bool busy)
+        {
+            Threads.InvokeToUIThread(() =>
+            {
+                // Without a change the button is left alone, as a subclass may have disabled it.
+                if (_busy == busy)
+                {
+                    return;
+                }
+
+                _busy = busy;
+                if (_view != null)
+                {
+                    ApplyBusyState(_view.FindViewById<Button>(Resource.Id.textfield_button_button));
+                }
+            });
+        }
+
+        private void ApplyBusyState(Button button)
+        {
+            button.Enabled = !_busy;
+            ShowButtonCaption(button);
+        }
+
+        private void ShowButtonCaption(Button button)
+        {
+            button.Text = (_busy ? GetButtonTextWhileBusy() : null) ?? _buttonCaption;
         }
 
         protected override void FieldValueChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -73,12 +123,13 @@
                     // counts as "no value"; a null attachment list does not, nor another field's value.
                     if (string.IsNullOrWhiteSpace(value.Value) || this is FileAttachmentField && value.GetFileAttachmentValue()?.Count == 0)
                     {
-                        button.Text = GetButtonTextWithNoValue();
+                        _buttonCaption = GetButtonTextWithNoValue();
                     }
                     else
                     {
-                        button.Text = GetButtonTextWithValue();
+                        _buttonCaption = GetButtonTextWithValue();
                     }
+                    ShowButtonCaption(button);
                 }
             });
         }
@@ -86,6 +137,15 @@
         protected abstract string GetButtonTextWithValue();
 
         protected abstract string GetButtonTextWithNoValue();
+
+        /// <summary>
+        /// The caption shown while the field is busy, or null to keep the ordinary caption.
+        /// </summary>
+        protected virtual string GetButtonTextWhileBusy()
+        {
+            return null;
+        }
+
         public abstract void HandleActivityResult (int requestCode, Result resultCode, Intent data);
 
         protected abstract void button_Click (object sender, EventArgs e);
